A dialogue popup with a setup mistake fails badly or fails silently. An empty slot in the sprite array, or an unassigned image, throws while the popup is being set up. A missing GUIAnimationController throws in every update and the popup can never be closed. A misspelled sprite name or an unassigned message text gives no hint at all. Each of these mistakes should produce a console warning that names the popup and what is wrong, and the player must still be able to close the popup. Correctly configured popups should behave as they do now.

The popup depends on several things that are wired up by hand: a message text, an image, an array of sprites and a GUIAnimationController on the same object. The present code treats each of them differently when it is wrong. Some mistakes throw, some pass in silence, and none produces a message that says which popup is affected or what needs fixing.

The worst case is the missing controller. Update calls guiAnimationController.IsAnimationFinished() without checking the reference, so a popup without that component throws there every time it gets that far. It never reaches the input check, so the player cannot dismiss it. The console fills with identical exceptions, and none of them says that a component is absent from the object.

The sprite handling has a quieter route to the same result. If the element carries a sprite and image is unassigned, the assignment throws. If the element carries no sprite, the loop reads the name of each array entry, and an empty slot throws as soon as the loop reaches it. This happens even for a text-only popup with no sprite name, because the loop runs regardless. Such an exception stops the setup before the DialogWait coroutine starts. That coroutine probably sets isReady, which gates Update, so this popup probably can't be closed either.

An example makes it concrete. Say imageSprites holds "apple", an empty slot and "bread", and SpriteName is "bread". Today index 0 does not match and index 1 throws, so "bread" is never reached although it is registered. With the new lines index 1 produces a warning saying that imageSprites[1] is empty, the loop continues, index 2 matches and the image shows "bread".

The silent cases matter as well. With "apple" and "bread" registered and a SpriteName of "bred", the loop ends without a match and the image keeps whatever sprite it had. A developer sees the wrong picture, or none, with nothing to explain it. I keep that outcome on screen, because some popup may rely on its default picture, but I add a warning that quotes "bred". An empty or null name stays quiet, since it most likely means that no picture is wanted.

The message text follows the same rule. The existing check on messageText suggests that a popup without a text slot is allowed, so I can't treat a missing one as an error in general. It is only a mistake when the element actually carries a message that then goes nowhere. Warning only for a non-empty MessageText separates the two, and quoting the message helps to find the element that supplied it.

For the sprites I separate finding one from showing it. FindImageSprite returns the match or null, and SetImageSprite decides whether there is an image to put it in. That way the check on image covers both sources, the element's own sprite and the array, with one message. The element's sprite still takes precedence, and the first name match in array order still wins. An image that is absent while no sprite is found causes no image warning, because the popup is described as having an optional image.

I consider wrapping the setup in a try and catch and logging whatever comes out. That would keep the coroutine alive, but the log would still only say that a reference is null, and an empty slot would still hide a perfectly good sprite behind it. Checking each known mistake where it occurs gives a useful message and lets the remaining work go ahead. I also leave a comment beside the coroutine that explains why setup problems are reported and not thrown.

For the missing controller I also think about warning as soon as the component lookup comes back empty. DialogueKeybind derives from this class, runs the base Start, overrides Update and calls HideComplete itself. A popup of that kind may work without any controller, and an early warning would then be noise about something it does not need. So the message belongs in the closing step, StartClose, where the controller is really required, and closing happens once per popup, so it should not repeat.

Skipping the check in Update is not enough by itself. Closing today means calling Hide( true ), and the removal follows in HideComplete. Without a controller there is no hide animation to lead there, so StartClose has to reach HideComplete on its own. It keeps the close sound and then finishes the popup through the same method, so the element still receives its -1 callback. A popup with a controller takes the same two calls in the same order as before.

The timing of that direct close needs care. Only the last registered Standard dialogue reacts, so removing the top popup in the middle of Update could make the one beneath it the last within the same frame. If that one updates later, it would see the same key press and close too. With an animation in between, the press is normally long over. I therefore run HideComplete after WaitForEndOfFrame, when every Update of the frame is done. This is why the file needs System.Collections for IEnumerator.

Invoke with a zero delay would avoid the import, but I would rather not depend on exactly when it fires relative to the other popups. The end of the frame is an explicit point, and the class already starts a coroutine for its wait time, so the mechanism is familiar here. One thing still has to be checked by ear: if the close sound plays from the popup's own object, removing it this early may cut the sound short. That is still better than a popup that cannot be dismissed.

All messages go through ReportProblem, which prefixes the type name and the object's name and passes the popup as the log context, so that clicking the entry selects it. Using GetType() means that a derived popup is named as itself. I choose warnings over errors because the popup keeps working in every one of these cases. CookActionResultDialog only fetches the component, and no existing member changes its signature, so callers still compile as they are.

Tests should pin down the behaviour in play mode. An empty slot before a match should give one warning and the right sprite, and an unknown name should give a warning and leave the sprite alone. An element with a sprite but no image should warn and still close. A popup without a controller should ignore input until it is ready, then warn once, close on a press and pass -1 to its element. With two such popups stacked, a single press should close only the top one. A fully configured popup should log nothing.

@@ -3,7 +3,10 @@
  * then closes on a click, Cancel or Decide. Only the last registered Standard dialogue reacts, so
  * stacked popups close from the top down. Closing first plays the hide animation; HideComplete
  * then removes the popup from DialogueManager and forwards -1 to the element callback.
+ * Setup mistakes are logged as warnings and the popup stays closable; without a
+ * GUIAnimationController it closes without the hide animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,7 +74,9 @@
 
             float waitTime = dialogueElement.WatiTime;
             // isReady comes from DialogueBase and gates Update; the coroutine is started by name
-            // with the element's wait time as its argument.
+            // with the element's wait time as its argument. Initialize reports setup problems
+            // instead of throwing, because an exception there would skip this call and the popup
+            // could not be closed.
             StartCoroutine( "DialogWait", waitTime );
         }
 
@@ -84,7 +89,7 @@
             }
 
             // アニメーションウェイト
-            if ( !guiAnimationController.IsAnimationFinished() )
+            if ( guiAnimationController != null && !guiAnimationController.IsAnimationFinished() )
             {
                 return;
             }
@@ -106,11 +111,33 @@
               || InputHelper.GetButtonDown( InputAlias.Cancel )
               || InputHelper.GetButtonDown( InputAlias.Decide ) )
             {
-                // Only starts the hide animation and the close sound; removal happens in
-                // HideComplete.
+                StartClose();
+            }
+        }
+
+        /// <summary>
+        /// Only starts the hide animation and the close sound; removal happens in HideComplete.
+        /// </summary>
+        private void StartClose()
+        {
+            if ( guiAnimationController != null )
+            {
                 guiAnimationController.Hide( true );
                 CloseSE();
-            }
+                return;
+            }
+
+            // No hide animation leads to HideComplete here, so it has to be called directly.
+            ReportProblem( "GUIAnimationController is missing, so it closes without a hide animation." );
+            CloseSE();
+            StartCoroutine( HideCompleteAtEndOfFrame() );
+        }
+
+        private IEnumerator HideCompleteAtEndOfFrame()
+        {
+            // Removing the popup during Update could let the one below react to the same input.
+            yield return new WaitForEndOfFrame();
+            HideComplete();
         }
 
         private void Initialize()
@@ -119,6 +146,10 @@
             {
                 messageText.text = dialogueElement.MessageText;
             }
+            else if ( !string.IsNullOrEmpty( dialogueElement.MessageText ) )
+            {
+                ReportProblem( "messageText is not assigned, so the message \"" + dialogueElement.MessageText + "\" is not shown." );
+            }
 
             SetImageSprite();
         }
@@ -128,24 +159,51 @@
         /// </summary>
         private void SetImageSprite()
         {
-            // Spriteが設定されていた場合,
-            if ( dialogueElement.Sprite != null )
-            {
-                image.sprite = dialogueElement.Sprite;
-            }
-            else // Sprite配列に登録したもののうち、画像名が一致した画像を表示する
-            {
-                for ( int i = 0; i < imageSprites.Length; i++ )
+            // Spriteが設定されていない場合, Sprite配列から画像名が一致した画像を表示する
+            Sprite sprite = dialogueElement.Sprite != null
+                ? dialogueElement.Sprite
+                : FindImageSprite( dialogueElement.SpriteName );
+            if ( sprite == null )
+            {
+                return;
+            }
+
+            if ( image == null )
+            {
+                ReportProblem( "image is not assigned, so the sprite \"" + sprite.name + "\" is not shown." );
+                return;
+            }
+
+            image.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Matches by sprite asset name; if nothing matches, returns null and the image keeps
+        /// whatever sprite it already had.
+        /// </summary>
+        private Sprite FindImageSprite( string spriteName )
+        {
+            for ( int i = 0; i < imageSprites.Length; i++ )
+            {
+                if ( imageSprites [i] == null )
                 {
-                    // Matches by sprite asset name; if nothing matches, the image keeps whatever
-                    // sprite it already had.
-                    if ( imageSprites [i].name == dialogueElement.SpriteName )
-                    {
-                        image.sprite = imageSprites [i];
-                        break;
-                    }
+                    ReportProblem( "imageSprites[" + i + "] is empty." );
+                    continue;
                 }
-            }
+
+                if ( imageSprites [i].name == spriteName )
+                {
+                    return imageSprites [i];
+                }
+            }
+
+            // An empty name means that no image was asked for.
+            if ( !string.IsNullOrEmpty( spriteName ) )
+            {
+                ReportProblem( "imageSprites has no sprite named \"" + spriteName + "\", so the image is left unchanged." );
+            }
+
+            return null;
         }
 
         public void HideComplete()
@@ -154,5 +212,11 @@
             OnEnterButton( -1 );
             isDone = true;
         }
+
+        private void ReportProblem( string problem )
+        {
+            // The popup is passed as context so that clicking the log entry selects it.
+            Debug.LogWarning( GetType().Name + " on \"" + gameObject.name + "\": " + problem, this );
+        }
     }
 }
